The enemy's melee normal attack can end without its hit ever being tested. If its animation is not yet current on the first update, or is replaced or skipped past before frame 7, the process ends with no damage, even against a target standing in reach. The comment at the end state already says damage must survive a replaced animation.

Give the swing up to half a second to start, facing the target meanwhile. If it never starts, or is lost before frame 7, test reach once and hit if it is met. Misses after frame 7 and the single hit per use stay as they are.

The whole attack hangs on one question asked every update: is NormalAttack the current animation? When the answer is no, the present code sets the state to WaitEnd, turns IsTargetLook off and falls into the switch, where the WaitEnd case sees the same false value and calls SetProcessEnd. Nothing on that path looks at whether the swing has had its chance to hit. The distance test sits only in the Attack case, and that case is reached only while the animation is current.

That gives two ways to lose a hit. The first is at the start. ProcessStart calls RequestPlayAnimation and sets the state straight to Attack. The name says it is a request, so the animation probably may become current a little later than the call. If the first update runs before that, the attack is over at once, with its start sound played and no damage.

The second is in the middle. If another animation takes over before frame 7, or one long update jumps from before frame 7 to past the end, the code again goes to WaitEnd and finishes. The Japanese comment in the WaitEnd case says that damage needs to come out even when the animation is replaced through NomalAttackForForceAnimation. The lines below that comment do the opposite for an early replacement.

Take a replacement at frame 4 with the target at 0.3. Today isAnimationCurrent is false, the state becomes WaitEnd, SetProcessEnd runs in the same update and no damage is applied. Under the new lines the state is still Attack and isHitWindowOpened is still false, so TryHitTarget runs, finds 0.3 at or below HitReach, applies the physical damage and plays the hit sound, and then the process ends. With the target at 0.9 the same path tests the distance, does nothing and ends, which is right for an attack that only hits in reach.

The two cases have to be solved together. If I only added a last reach test for a lost animation, a swing that is not current on the first update would deal its damage immediately, before the enemy has visibly moved. So I need to tell "not started yet" apart from "gone", and a WaitStart state does that. While it holds, the update keeps the enemy facing the target and returns. As soon as the animation is current it moves to Attack and carries on in the same update, so a swing that is current from the first update loses no frame compared with today.

The wait needs a bound, because an animation that is replaced at once may never be seen as current, and the process would then hang. I accumulate Time.deltaTime and stop at StartWaitLimit, half a second. After that the state becomes Attack with the animation still not current, which drops into the same path as a swing lost early: one reach test, then the end. A swing that never starts therefore takes up to about half a second to finish where it now finishes at once. Scaled time means the wait also stands still while the time scale is zero, which suits a paused game.

For the lost swing I considered holding the hit back until the moment frame 7 would have come. That needs the playback rate of the animation, and the code here only asks whether a frame has been passed, never how long a frame lasts. Guessing a rate would put a second, unreliable clock beside the real one. Testing at the moment of loss is simpler; the cost is that the damage can land a few frames early.

I also considered testing reach every time the animation stops being current. That would change ordinary misses: a target at 0.8 from frame 7 to the last frame, and at 0.4 on the update after the swing is over, would be hit by an attack that has already finished. The isHitWindowOpened flag prevents this. It is set in the facing block on the first update where frame 7 has passed, the same place where IsTargetLook goes off, and once it is set the fallback stays out of the way. That example gives no damage before and after.

One hit per use still has to hold. A hit in the Attack case moves the state to WaitEnd, and the fallback asks for State.Attack as well as an unopened window, so a later loss of the animation cannot strike again. The fallback itself sets WaitEnd in the same update. Both the flag and the wait timer are reset in ProcessStart, since the same effect object may be started more than once and a stale flag would silently switch the fallback off.

The damage call and hit sound are now needed from two places, so they move into TryHitTarget, which reports whether the hit landed. I keep the comparison as "at most", so a distance of exactly 0.5 still hits. The frame number and the reach become HitFrame and HitReach; two different limits of 0.5 in one class would otherwise be easy to confuse. WaitStart goes last in the State enum, so that Attack and WaitEnd keep their numeric values in ProcessState.

Two things remain to be checked elsewhere. In the fallback the damage and SetProcessEnd happen in one update, where a normal hit has a wait in between; EffectOnTarget probably takes effect at once, but that should be confirmed. The other is an enemy that is staggered or killed before frame 7. The process is probably cancelled for it from outside, and if it is not, this change would let its blow land.

Tests should pin down an animation that becomes current on the second update and then hits at frame 7, and one that never starts, with targets at 0.5 and at 0.6 when the limit runs out. They should also cover a replacement at frame 4 with the target in and out of reach, a loss after frame 7 that deals nothing, and a normal hit followed by a replacement that damages exactly once. A second use of the same object after a miss should behave like the first.

@@ -1,8 +1,10 @@
 /*
  * Runs a melee normal attack that hits only a target in reach. ProcessStart starts NormalAttack
- * and plays its start sound once. The enemy faces the target until frame 7. From frame 7 on, each
- * frame in Attack checks the target distance and applies physical damage once when it is at most
- * 0.5. WaitEnd then waits for the animation to stop being current.
+ * and plays its start sound once. WaitStart waits, for a limited time, until that animation is
+ * current. The enemy faces the target until frame 7. From frame 7 on, each frame in Attack checks
+ * the target distance and applies physical damage once when it is at most 0.5. If the animation
+ * is lost before frame 7, the distance is checked once at that moment instead. WaitEnd then waits
+ * for the animation to stop being current.
  */
 using UnityEngine;
 
@@ -10,10 +12,21 @@
 {
     private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.NormalAttack;
 
+    // Frame at which facing ends and the hit window opens.
+    private const int HitFrame = 7;
+    // Largest target distance that is still hit.
+    private const float HitReach = 0.5f;
+    // Seconds to wait for the requested animation to become current.
+    private const float StartWaitLimit = 0.5f;
+
+    private float startWaitTime;
+    private bool isHitWindowOpened;
+
     internal enum State
     {
         Attack,
         WaitEnd,
+        WaitStart,
     }
 
     protected override System.Collections.IEnumerator LoadResources()
@@ -30,7 +43,9 @@
         // Grand・Successor
         EnemyCommonData commonData = User as EnemyCommonData;
         commonData.RequestPlayAnimation(AnimationId);
-        ProcessState = (int)State.Attack;
+        startWaitTime = 0f;
+        isHitWindowOpened = false;
+        ProcessState = (int)State.WaitStart;
         // 一度だけのSE
         SoundUtility.PlaySE(commonData.gameObject, "COMBAT_M_HANDLEG_01_ATTACK1");
     }
@@ -45,23 +60,47 @@
 
         var commonData = User as EnemyCommonData;
         bool isAnimationCurrent = commonData.IsCurrentAnimation(AnimationId) == t;
+
+        // 開始待ち
+        if ((State)ProcessState == State.WaitStart)
+        {
+            if (!isAnimationCurrent)
+            {
+                startWaitTime += Time.deltaTime;
+                if (startWaitTime < StartWaitLimit)
+                {
+                    IsTargetLook = true;
+                    return;
+                }
+            }
+            // Past the limit, the attack is handled below like one that lost its animation.
+            ProcessState = (int)State.Attack;
+        }
+
         // 振り向く
         if (isAnimationCurrent)
         {
             // Facing ends at frame 7, the same frame the hit window opens.
-            if (!commonData.IsPassedCurrentAnimationFrame(7))
+            if (!commonData.IsPassedCurrentAnimationFrame(HitFrame))
             {
                 IsTargetLook = true;
             }
             else
             {
                 IsTargetLook = false;
+                isHitWindowOpened = true;
             }
         }
 
         // 念のためFrameが足らず、Animationが終らなかったとき用
         if (!isAnimationCurrent)
         {
+            // The hit window never opened, so the reach is tested once here. After an opened
+            // window the attack has simply missed.
+            if ((State)ProcessState == State.Attack && !isHitWindowOpened)
+            {
+                TryHitTarget(commonData);
+            }
             ProcessState = (int)State.WaitEnd;
             IsTargetLook = false;
         }
@@ -76,17 +115,10 @@
                 // each frame. So a target that closes in later in the animation is still hit. For
                 // example, a distance of 0.8 at frame 7 and 0.4 at frame 12 gives a hit at frame
                 // 12.
-                if (commonData.IsPassedCurrentAnimationFrame(7))
+                if (commonData.IsPassedCurrentAnimationFrame(HitFrame))
                 {
-                    float dis = commonData.GetTargetDistanceExRadius();
-                    if (dis <= 0.5f)
+                    if (TryHitTarget(commonData))
                     {
-                        // ダメージ
-                        EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target));
-
-                        // 攻撃SE
-                        SoundUtility.PlaySE(commonData.gameObject, "COMBAT_M_HANDLEG_01_ATTACK1_HIT");
-
                         // Moving to WaitEnd right after the hit keeps it to one hit per use.
                         ProcessState = (int)State.WaitEnd;
                     }
@@ -101,10 +133,26 @@
                 // NomalAttackForForceAnimationでアニメーションが置き換わってもダメージが出る様にする必要がある
                 if (isAnimationCurrent == false)
                 {
-                    // If the target never came within 0.5, the process ends here with no damage.
+                    // If no reach test succeeded, the process ends here with no damage.
                     SetProcessEnd();
                 }
                 break;
         }
     }
+
+    // Hits the target when it is in reach. Returns true when the hit landed.
+    private bool TryHitTarget(EnemyCommonData commonData)
+    {
+        float dis = commonData.GetTargetDistanceExRadius();
+        if (dis <= HitReach)
+        {
+            // ダメージ
+            EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target));
+
+            // 攻撃SE
+            SoundUtility.PlaySE(commonData.gameObject, "COMBAT_M_HANDLEG_01_ATTACK1_HIT");
+            return true;
+        }
+        return false;
+    }
 }
